An enrolment result holds one report per speaker, and some of those reports carry a warning. Finding them means walking the whole list and testing each warning string. Let the result say directly which reports have warnings, without changing the JSON it produces.

Today a SpeakerEnrolReport only has a nullable warning string, and SpeakerEnrolResult only has the flat report list. Whether an enrolment went cleanly is in the data, but each consumer has to get it out alone, and each must decide whether an empty warning counts. One that tests for null and another that tests for text would disagree on the same report.

I want that rule in one place, so the report gets hasWarning, and the result gets flaggedReports, which filters on it. The alternative is a second stored list that is filled during enrolment, but it could drift from report, and the enroller would have to maintain it. The enroller adds its rows with result.report.AddRange, so a view computed on read picks them up with no change there. The cost is a new list per read, which is small for one enrolment's reports.

System.Text.Json writes getter-only properties by default, so without care both members would appear in any serialized result and repeat whole reports. I mark them with JsonIgnore, whose namespace is already imported. The header comment says the classes hold no logic, which stops being true, so it has to be reworded.

Take two reports, the first with warning null and the second with "too little speech". Now a caller gets both from report and has to inspect them; with the change, hasWarning is false and true, and flaggedReports holds only the second. If the first had an empty string instead of null, the outcome would be the same. A result with an empty report list gives an empty list, not null. Explicitly assigning null to report makes flaggedReports throw, just as iterating report already does. Tests should pin down the null, empty and filled warnings, that the order follows report, that rows added later show up, and that neither new name appears in the serialized JSON.

@@ -1,8 +1,8 @@
 /*
  * Plain data shapes for a speaker enrolment exchange. A request carries a video file, optional
  * tuning values, caption segments and the speakers to enrol. A result holds profiles plus a list
- * of per-speaker reports. The classes hold no logic, and their only defaults come from
- * initializers.
+ * of per-speaker reports, and can tell which of those reports carry a warning. The classes hold
+ * no other logic, and their only defaults come from initializers.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,6 +71,12 @@
     /// Left null by default, unlike the other strings in this report.
     /// </summary>
     public string warning { get; set; }
+    /// <summary>
+    /// True when warning holds text; null and empty both count as no warning. Not serialized, so
+    /// the JSON keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasWarning => !string.IsNullOrEmpty(warning);
 }
 
 public sealed class SpeakerEnrolResult
@@ -79,4 +85,10 @@
     public double elapsedSeconds { get; set; }
     public SpeakerProfileFile profiles { get; set; } = new SpeakerProfileFile();
     public List<SpeakerEnrolReport> report { get; set; } = new List<SpeakerEnrolReport>();
+    /// <summary>
+    /// The entries of report that carry a warning, in the same order, or an empty list when there
+    /// are none. A new list is built on each read, and it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public List<SpeakerEnrolReport> flaggedReports => report.FindAll(row => row.hasWarning);
 }
